When the work-time wizard opens its entry step, the code it proposes is usually wrong. The search does not stop at the first unused number, so on an almost empty system it offers 99, and it can even offer a code the database already holds. Please make it propose the first code, counting up from the requested start, that neither the wizard, the loaded work shifts nor the database uses. If none is left up to 99, show the existing maximum warning and return false. Typing a code or name after that must not fail on an empty list.

SetWorkInfo is supposed to hand the user a usable two-digit code. It walks from count up to 99, asks the wWorkShift table about each candidate, and writes the candidate into m_workCodeIndex. The flaw is in when it stops. A reply of 0 means that the database has no such code, which is exactly what is wanted, yet that branch only records the number and lets the loop run on. The next candidate then overwrites it.

The only early exit sits in the other branch. When the reply is 1, the code exists in the database; the number is recorded all the same, and the loop breaks if info does not contain it. So the one case in which the search ends deliberately is the case in which it has settled on a code that is already taken. The two branches have their roles close to reversed.

Two inputs show it. With an empty table, an empty info and a count of 1, every read returns 0, the index climbs to 99 and the box shows "99". Now let info and the table both hold 01 to 03, with 05 also in the table but unknown to info, and a count of 4. Candidate 4 is free and is recorded, candidate 5 returns 1 and is missing from info, so the loop breaks with 5 and the box shows "05", a code the database already has. With the new search the first case gives "01" and the second gives "04".

There is a third gap. A reply of 0 is taken as sufficient, although an entry may sit in the WorkSetInfo without being in the table yet. The add button refuses any code that m_workinfo or SystemConfig.WorkShiftInfo contains, so a proposal that ignores those two can be turned down by the same control that made it. The search therefore has to apply the button's rule as well as the database probe.

I put that rule into one small method, IsRegisteredCode, and let both the add button and the search call it. The button's result does not change: the same two lookups run in the same order on the same text. What I gain is that the two places cannot drift apart, which matters because the proposal is only useful if the button accepts it.

The smallest repair would be a break in the branch for 0, with the branch for 1 left to continue. I considered it, and it cures the first example, but it still leaves the in-memory lists out and keeps the limit check wrong. Moving the search into FindFreeCode lets it return at the first hit and report a miss with an explicit value, which the loop inside SetWorkInfo has no clean way to do.

The limit check needs attention in its own right. It tests for an index above 99, but the loop never assigns anything above 99, so the warning cannot come from the search. If the loop finds nothing, or does not run because count is 100, the index simply keeps its former value. Starting from -1, the format gives "-01" and the cut to two characters leaves "-0" as the proposed code. With the new code the same call yields -1 from the search, shows the existing warning and returns false.

I use -1 for "nothing free" because InitData already resets the index to that value, so the public field gains no new kind of content. The field comment has to say that -1 may now also come from SetWorkInfo. The wording of the warning and the false result stay as they are; they merely become reachable when they should be.

Once the index is known to lie between the start and 99, trimming the formatted text to two characters has no purpose. The wizard passes its entry count plus one as the start, so the number is never negative. I replace the formatting and the trim with FormatCode, which the search uses too, so the text that is checked and the text that is shown come from one place. For 7 both give "07", as before.

Making the false result reachable has a consequence that I must deal with here. SetWorkInfo returns before it rebuilds the list, so on a first visit the list can still be empty. Both text handlers write to the row at Items.Count - 1, which is then -1, and the first typed character would raise an out-of-range exception. The wizard calls SetWorkInfo without using its result, so the boxes remain available to the user. Each handler therefore returns early when there is no row to mirror into; with a row present it behaves as it does now.

I keep the database probe itself unchanged: same table, same column, same condition text and same buffers. Only a reply of 0 counts as free. The present loop also records nothing for a reply other than 0 or 1, and I do not want to propose a number whose state is unknown. The cost is that if every read fails, the user now gets the maximum warning, where before a stale number was shown. That wording is not ideal for such a case, but refusing is safer than offering an unchecked code. What the other reply values mean still has to be checked in the client.

Asking the in-memory lists first also keeps the number of reads down. In the first example the old loop makes 99 reads to arrive at the wrong answer, whereas the new one makes a single read and stops. That is a side effect rather than the aim, but the order of the two checks is worth keeping for it. It does assume that SystemConfig.WorkShiftInfo is already loaded when the step opens, which is probably so since the add check depends on it too.

I leave the starting point alone. The search goes upwards from count and does not wrap round to lower numbers, so a gap below the start is not offered. Wrapping would be a different policy, and it would raise the question of whether 00 is an acceptable code. Any code can still be typed by hand, and the add button judges it by the same rule.

A test with a stand-in for the database client should pin down the two examples above, giving "01" and "04". It should also cover a code held only by info, for instance 01, 02 and 04 with a count of 4 and an empty table, which must give "05", where today it ends at "99". A count of 100 must return false with the index at -1, and typing into either box afterwards with an empty list must do nothing. Finally, a successful call must still mirror both boxes into the last row.

@@ -37,7 +37,8 @@
         #endregion
 
         /// <summary>
-        /// Holds the code number chosen by SetWorkInfo; InitData resets it to -1.
+        /// Holds the free code number chosen by SetWorkInfo, or -1 when it found none; InitData
+        /// also resets it to -1.
         /// </summary>
         public int m_workCodeIndex = 0;
         /// <summary>
@@ -115,41 +116,11 @@
             m_workinfo = info;
 
             #region 코드번호 찾기
-            // 코드를 찾아낸다
-            for (int i = count; i < 100; i++)
-            {
-                byte[] code = new byte[5];
-                byte[] ret = new byte[4];
-                // The candidate is zero-padded to two digits, so 5 gives where c_code ='05'.
-                string conditional = string.Format("where c_code ='{0}'", i.ToString().PadLeft(2, '0'));
-                byte bRet = SocketManager.UDBClient.dbRecordRead("wWorkShift",
-                                                        1,
-                                                        conditional,
-                                                                 new object[]{
-                                                                                 "C_Code", UDBClient.DefColType.COL_CHAR, code, code.Length,
-                                                                                    ret
-                                                                             });
-                if (bRet == 0) // DB에 코드가 존재하지 않는 경우
-                {
-                    // A free code is recorded, but the loop keeps going, so a later candidate can
-                    // overwrite it.
-                    m_workCodeIndex = i;
-                }
-                else if (bRet == 1) // 코드가 존재하는 경우 (자기 DB가 아니고 다른 DB에 존재하는지 확인)
-                {
-                    // The loop stops early only when the database has the code and info does not;
-                    // "{0:d2}" gives the same "05" form as the query. Otherwise m_workCodeIndex
-                    // ends as the last candidate that returned 0 or 1.
-                    m_workCodeIndex = i;
-                    if (!info.Contains(string.Format("{0:d2}", i)))
-                    {
-                        break;
-                    }
-                }
-            }
+            // 사용하지 않는 첫 번째 코드를 찾아낸다
+            m_workCodeIndex = FindFreeCode(count);
             // On this path it returns false before the list is rebuilt, so the view keeps its
-            // previous rows.
-            if (m_workCodeIndex > 99)
+            // previous rows, or stays empty on the first call.
+            if (m_workCodeIndex < 0)
             {
                 MessageBoxEx.Show("You have exceeded the maximum number of wizard generated.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -174,10 +145,7 @@
 
             #region 다음 코드번호 설정
             // 다음 코드번호 보여준다.
-            string strCode = string.Format("{0:00}", m_workCodeIndex);
-            // Keeps at most two characters to match txtCode's MaxLength of 2; 7 gives "07", and a
-            // three-character result such as "100" is cut to "10".
-            if (strCode.Length > 2) strCode = strCode.Remove(2);
+            string strCode = FormatCode(m_workCodeIndex);
             ListViewItem lvi1 = new ListViewItem(strCode);
 
             // 빈칸을 넣어준다.
@@ -193,6 +161,56 @@
             return true;
         }
 
+        #region 코드번호 검사
+        /// <summary>
+        /// Returns the first code number from start up to 99 that is unused in memory and in the
+        /// database, or -1 when there is none.
+        /// </summary>
+        private int FindFreeCode(int start)
+        {
+            for (int i = start; i < 100; i++)
+            {
+                string code = FormatCode(i);
+                // The lists in memory come first, so a code known there costs no database read.
+                if (!IsRegisteredCode(code) && IsFreeInDatabase(code))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the WorkSetInfo or SystemConfig.WorkShiftInfo already holds the code.
+        /// </summary>
+        private bool IsRegisteredCode(string code)
+        {
+            return m_workinfo.Contains(code) || SystemConfig.WorkShiftInfo.Contains(code);
+        }
+
+        private bool IsFreeInDatabase(string workCode)
+        {
+            byte[] code = new byte[5];
+            byte[] ret = new byte[4];
+            string conditional = string.Format("where c_code ='{0}'", workCode);
+            byte bRet = SocketManager.UDBClient.dbRecordRead("wWorkShift",
+                                                    1,
+                                                    conditional,
+                                                    new object[]{
+                                                                    "C_Code", UDBClient.DefColType.COL_CHAR, code, code.Length,
+                                                                    ret
+                                                                });
+            // Only 0 says that the code does not exist; any other reply is not taken as free.
+            return bRet == 0;
+        }
+
+        private static string FormatCode(int number)
+        {
+            // Zero-padded to two digits, so 7 gives "07".
+            return string.Format("{0:00}", number);
+        }
+        #endregion
+
         #region 이벤트 처리 코드
         /// <summary>
         /// 근무시간 등록/수정 버튼 클릭
@@ -202,8 +220,7 @@
         private void btnRegist_Click(object sender, EventArgs e)
         {
             // DB에 동일한 코드가 있는지 체크해준다.
-            if (m_workinfo.Contains(txtCode.Text) == true ||
-                SystemConfig.WorkShiftInfo.Contains(txtCode.Text) == true)
+            if (IsRegisteredCode(txtCode.Text) == true)
             {
                 // If either source already holds the code, registration is blocked and focus goes
                 // back to the code box.
@@ -257,13 +274,25 @@
         /// <param name="e"></param>
         private void txtWorkName_TextChanged(object sender, EventArgs e)
         {
+            // The list is still empty when SetWorkInfo found no free code on its first call.
+            if (lsvWork.Items.Count < 1)
+            {
+                return;
+            }
+
             // Column 1 of the last row, the placeholder added by SetWorkInfo, mirrors the typed
-            // name; this relies on the list having at least one row.
+            // name.
             lsvWork.Items[lsvWork.Items.Count - 1].SubItems[1].Text = txtName.Text;
         }
 
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
+            // As for the name, there may be no row to mirror into.
+            if (lsvWork.Items.Count < 1)
+            {
+                return;
+            }
+
             // Column 0 of the same placeholder row mirrors the typed code.
             lsvWork.Items[lsvWork.Items.Count - 1].SubItems[0].Text = txtCode.Text;
         }
